A TimeOutInSeconds of 0, or a negative one, makes every remote call of the extension services expire before it can reach the server. Such a value should behave like a missing setting and give the usual 30 seconds, so that a configuration slip does not make the services unusable.

The constructor turns TimeOutInSeconds into `_timeOut`, and the only protection is `?? 30`, which covers a missing value and nothing else. A configured 0 becomes a zero TimeSpan, and the comment above the assignment already admits that the resulting deadline has passed. A negative number is worse still, since the deadline then lies in the past from the start. The client would most likely report such calls as exceeded deadlines, which points the reader at a slow server rather than at the setting.

I want the correction in the constructor, where the option is read. TalneriaService and XRPFlexService both derive from this class, so one correction covers whatever they do with `_timeOut`. Reading 0 as "no limit" is the other possible meaning, but the present code always wants a finite deadline, even when nothing is configured, so an unlimited wait would go against that. Throwing on a bad value would stop the service from being built at all, which is harsher than what a missing value gets. Falling back to the same 30 seconds is the consistent choice, and because the number is now needed twice I give it a private constant.

With TimeOutInSeconds at 0, the present line gives a `_timeOut` of zero; the new lines give 30 seconds. With -5, the present line gives minus five seconds and the new lines again give 30. A setting of 45 gives 45 seconds both ways, and a missing one gives 30 both ways. The smallest positive values are kept as they are: a 1 is short but still a usable choice, so I do not impose a higher minimum.

A test should build a small derived class with options holding null, 0, -5 and 45, and check that `_timeOut` is 30, 30, 30 and 45 seconds. Nothing has to be called remotely for that. The comment about 0 becomes false, so it has to be rewritten along with the logic.

@@ -18,6 +18,11 @@
 /// </summary>
 internal abstract class ExtensionGrpcClientBase
 {
+    /// <summary>
+    /// Timeout in seconds used when TimeOutInSeconds is missing or is not a positive number.
+    /// </summary>
+    private const int DefaultTimeOutInSeconds = 30;
+
     protected readonly GrpcChannel _channel;
     protected readonly IExtensionRepository _repository;
     protected readonly ILogger<ExtensionGrpcClientBase> _logger;
@@ -36,9 +41,16 @@
         _logger = logger;
         _repository = repository;
         _channel = GrpcChannel.ForAddress(options.Value.ChannelUrl);
-        // A missing TimeOutInSeconds falls back to 30, so every call gets a deadline 30 seconds
-        // ahead. A value of 0 gives a deadline that has already passed.
-        _timeOut = TimeSpan.FromSeconds(options.Value.TimeOutInSeconds ?? 30);
+        // A missing TimeOutInSeconds falls back to the default, so every call gets a finite
+        // deadline. A zero or negative value would give a deadline that has already passed, so it
+        // falls back to the default as well.
+        var timeOutInSeconds = options.Value.TimeOutInSeconds ?? DefaultTimeOutInSeconds;
+        if (timeOutInSeconds <= 0)
+        {
+            timeOutInSeconds = DefaultTimeOutInSeconds;
+        }
+
+        _timeOut = TimeSpan.FromSeconds(timeOutInSeconds);
     }
 
     /// <summary>
